A TCP/IP device keeps its LAN protocol as text, and that text is parsed into a service type again on every VISA address build, every SICL address build and every LAN location comparison that gets past the first checks. When the text is not recognised, each address build also pays for a thrown and caught exception. Discovery and verification do this over many devices and copies, so the repeated work should go. Addresses and comparison results must stay as they are, except that a numeric protocol too large to convert should give an empty address instead of an overflow error.

The protocol of a device is a string, but everything that acts on it needs the LxiMdnsServiceType value behind it. Today three methods make that conversion on their own. BuildVisaAddress and BuildSiclAddress call Enum.Parse on this.Protocol, and IsEquivalentLanLocation calls Enum.TryParse on the protocol of the device it is given. None of them keeps the answer, so the same few characters are looked up against the enum names again each time.

One enum parse is small, but it is not free: it trims, inspects the first character, and walks the names of the type. The trouble is how often it happens. The agent code builds lists of possible matches, asks devices whether they are equivalent, copies them and reads their addresses, so this probably runs many times per discovery pass for a protocol that hardly ever changes after a device is set up.

The failure path is worse. Both address builders wrap Enum.Parse in a try block and turn ArgumentException into an empty address. Throwing and catching is far dearer than a failed lookup, and the outcome is fully expected there, not exceptional. The two address fields are reset to the empty string when the underlying data changes, and empty probably also stands for "not built yet". If so, a device with an unrecognised protocol throws again each time its address is asked for, because the builder can only ever return empty.

An obvious idea is to remember that an address came out empty and not try again. I do not want that. An empty address can also come from a missing parent interface or from an interface that has no identifier yet, and both builders look at the parent. If the identifier is filled in later, a remembered empty result would hide the address that has become available. The parse is different: it depends on the protocol text and nothing else, so it is the piece that can be kept safely.

So the device holds three private fields: the parsed service type, whether the text was recognised, and whether the text has been parsed since it was last set. The Protocol setter clears the last one right after storing the new text, and that is the only point where the kept answer goes stale. A host name, port or remote name change has no influence on it, which is why I keep this reset apart from ClearCachedProperties, where it would be discarded for no reason.

I considered parsing in the setter instead. That makes the read side trivial, but it moves the cost to every assignment. Each copy starts from a constructed device that gets its protocol assigned afterwards, so eager parsing would mean parsing for devices that may never be compared or have an address built. Parsing on first request costs one flag check and avoids that.

The work sits in one private helper, TryGetProtocolType. On the first request it runs Enum.TryParse on the stored text, records both the result and the type, and only then raises the parsed flag. Later requests return the recorded pair, and a negative answer is recorded just like a positive one, so an unrecognised text is examined once. For failures the recorded type is ProtocolNotDefined, though every caller returns before using it.

In IsEquivalentLanLocation I ask this device rather than the argument. That branch is only entered once both devices hold the same protocol text, so either one gives the same answer. The choice matters for cost: when one device is checked against a list of candidates, asking the argument would still parse once per candidate, while asking the receiver parses once for the whole list. If the code instead loops with the candidate as receiver, each candidate keeps its own answer, which helps from the second comparison on.

Copies deserve the same care. CopyDataTo assigns the protocol through the property, which clears the parsed flag on the copy, and the copy would then parse the very text its source has already resolved. Since the text is identical at that moment, I carry the three fields over straight after the assignment. The order matters: doing it before would let the setter wipe the flag. If the source has not been parsed yet, the copy simply receives a lowered flag and parses when first asked.

Take a device whose protocol is InterfaceTypeVxi11, compared with fifty candidates that share its address and protocol. The present lines parse that text fifty times, and once more for each address built. The new lines parse it on the first comparison and answer the other forty-nine, as well as the address builds, from the fields. The enum value reaching each switch is the same, so the remote name check is the same.

Take next a device whose protocol is the text Foo, with a valid parent interface. Now each call to BuildVisaAddress has Enum.Parse throw an ArgumentException, catches it, and returns the empty string; BuildSiclAddress does likewise. With the new lines the first call gets false from Enum.TryParse and returns the empty string, and the following calls see the recorded false. Null and empty texts behave alike: Enum.Parse raises an ArgumentException or a type derived from it for them, while TryParse returns false, so the address is empty in both cases.

There is one input where the result does change. A text made of digits beyond the range of the enum's underlying type, such as 99999999999999999999, makes Enum.Parse raise an OverflowException, which is not an ArgumentException and therefore escapes the builders today. TryParse reports false for it, so the address becomes empty, which is how the location comparison already treats such a text. I think that is the better outcome, and keeping the overflow would mean keeping the throwing parse. A small number in digits still parses as before, and both calls are case sensitive by default, so nothing else shifts.

As for threads, the fields are plain and unlocked, like the address strings beside them. Raising the flag last keeps the intent clear, but it is no guarantee if one thread sets the protocol while another reads an address; that situation is already unsafe for the address strings, and I am not trying to solve it here. The fields are private, so a serializer that works on public properties would not pick them up; it still has to be checked that model elements are stored in that way, although a device restored with the flag down would just parse again.

Tests should pin results rather than speed. Reading the address, changing Protocol from InterfaceTypeVxi11 to InterfaceTypeRawSocket, and reading again must give the socket form, which catches a missing reset. A copy made after the source was resolved must give the same address, and must follow its own protocol when that is changed afterwards without disturbing the source. Foo, null and the oversized number should give empty addresses on repeated reads, and two devices sharing the text Foo must still not count as the same location. Finally, an address that is empty because the parent has no identifier must appear once the identifier is there.

@@ -36,6 +36,15 @@
         private ModelElement _visaNameParent;
 
         private ModelElement _siclAddressParent;
+
+        // The service type named by the Protocol text. Only meaningful when _isProtocolParsed is true.
+        private LxiMdnsServiceType _protocolType = LxiMdnsServiceType.ProtocolNotDefined;
+
+        // True if the Protocol text names a service type. Only meaningful when _isProtocolParsed is true.
+        private bool _isProtocolRecognized;
+
+        // True once the current Protocol text has been parsed, whether or not it was recognized.
+        private bool _isProtocolParsed;
         #endregion
 
         #region Constructors and Destructor
@@ -202,6 +211,9 @@
             set
             {
                 this._protocol = value;
+
+                // The parsed service type depends on this text alone, so this is the only place that resets it.
+                this._isProtocolParsed = false;
                 this.ClearCachedProperties();
             }
         }
@@ -321,9 +333,10 @@
 
             if (result)
             {
-                // Try to de-serialize protocol in device.
-                LxiMdnsServiceType protocolEnum = LxiMdnsServiceType.ProtocolNotDefined;
-                if (!Enum.TryParse(elementDevice.Protocol, out protocolEnum))
+                // Both devices hold the same protocol text here, so the service type of this device serves for both.
+                // Asking this device means the text is parsed once when it is compared to many others.
+                LxiMdnsServiceType protocolEnum;
+                if (!this.TryGetProtocolType(out protocolEnum))
                 {
                     return false;
                 }
@@ -438,9 +451,45 @@
             copy.DetailsSource = this.DetailsSource;
             copy.Port = this.Port;
             copy.Protocol = this.Protocol;
+
+            // Setting Protocol resets the parsed service type. The text is the same, so hand over what is known.
+            copy._protocolType = this._protocolType;
+            copy._isProtocolRecognized = this._isProtocolRecognized;
+            copy._isProtocolParsed = this._isProtocolParsed;
+
             copy.RemoteName = this.RemoteName;
         }
         #region Private methods
+
+        /// <summary>
+        /// Gets the service type named by the Protocol text. The text is parsed on the first request after it
+        /// was set; later requests use the stored result, also when the text was not recognized.
+        /// </summary>
+        /// <param name="protocolType">The service type, or ProtocolNotDefined if the text is not recognized.</param>
+        /// <returns>True if the Protocol text names a service type.</returns>
+        private bool TryGetProtocolType(out LxiMdnsServiceType protocolType)
+        {
+            if (!this._isProtocolParsed)
+            {
+                LxiMdnsServiceType parsedType;
+                if (Enum.TryParse(this._protocol, out parsedType))
+                {
+                    this._protocolType = parsedType;
+                    this._isProtocolRecognized = true;
+                }
+                else
+                {
+                    this._protocolType = LxiMdnsServiceType.ProtocolNotDefined;
+                    this._isProtocolRecognized = false;
+                }
+
+                // Set this last, when the values it vouches for are in place.
+                this._isProtocolParsed = true;
+            }
+
+            protocolType = this._protocolType;
+            return this._isProtocolRecognized;
+        }
 
         private void ClearCachedProperties()
         {
@@ -458,13 +507,9 @@
         {
             string visaAddress = string.Empty;
 
-            // Parse the protocol string:
-            LxiMdnsServiceType protocolEnum = LxiMdnsServiceType.ProtocolNotDefined;
-            try
-            {
-                protocolEnum = (LxiMdnsServiceType)Enum.Parse(typeof(LxiMdnsServiceType), this.Protocol);
-            }
-            catch (ArgumentException)
+            // An unrecognized protocol has no VISA address:
+            LxiMdnsServiceType protocolEnum;
+            if (!this.TryGetProtocolType(out protocolEnum))
             {
                 return visaAddress;
             }
@@ -553,12 +598,8 @@
 
             var visaInterfaceName = intf.SiclInterfaceId;
 
-            // Parse the protocol string:
-            try
-            {
-                protocolEnum = (LxiMdnsServiceType)Enum.Parse(typeof(LxiMdnsServiceType), this.Protocol);
-            }
-            catch (ArgumentException)
+            // An unrecognized protocol has no SICL address:
+            if (!this.TryGetProtocolType(out protocolEnum))
             {
                 return siclAddress;
             }
